The context that the VariableInterface tests share supplies more than the tests check. The document's class name is never expanded, and the station ID given with both sessions is never read back. Nothing checks that the different ways of reading a variable agree, or that each context object feeds only its own variables. A mix-up between two sources could therefore go unnoticed. Cover every fixed batch, document and session variable, with its value, its absence and its translated name, and expand the full display list. Keep all existing checks.

The shared context assigns a batch class, a batch and a document as anonymous objects. The document carries ClassName = "Invoice", yet the text the first test expands ends at {Document ID}, so that value goes in and does not come out. If the engine read the wrong property for Document Class Name, that expansion would still give "Invoices 12 (Invoices), document 3" and pass.

The session test has the same hole. It sets StationID = "ADMIN-1" on the admin session and "SCAN-1" on the session, and then asks only for User ID. The comment above says that Session takes precedence and that Dispose clears both, but the assertions prove it for one of the two properties. An engine that always took the station from the admin session would pass unnoticed.

The third gap is agreement between calls. Value, ExpandMacro, Expand and HasMacro all answer questions about the same variable, and they probably share a lookup, though I have only the facade's behaviour to go on. The tests should not assume that sharing. For one name and one context, the answers ought to match, and that is worth stating for every variable.

So I want one list of the seven fixed variables with their expected values: three for the batch, two for the document and two for the session. A TheoryData property fits, because xunit is already in use and needs no further import, and each variable then reports as its own case. Repeating InlineData rows on two theories would work too, but the two copies could drift apart.

The list needs a context in which everything has a value. I do not want to put a session into WithBatch, because the test of macros without a value depends on User ID having no source there. A second helper that starts from WithBatch and adds the session leaves that test's ground untouched, and a line in the WithBatch comment makes the missing session deliberate rather than accidental.

The first theory checks that the name is in Names, that HasMacro sees it, and that Value and ExpandMacro give the listed value. It then expands a text holding the macro twice. For Document ID that text is "<{Document ID}> {Document ID}" and must become "<3> 3". The repetition matters because replacing only the first occurrence is an easy mistake, and it would show up here as a leftover macro.

Agreement in a full context still does not show where a value comes from. Batch class and batch both have a property called Name, with "Invoices" and "Invoices 12", and batch and document both have an ID. I therefore want a test that assigns one object at a time and expands the same text of seven macros. With only the document set, the result must be "{Batch Name}|{Batch ID}|{Batch Class Name}|3|Invoice|{User ID}|{Station ID}", and Expand must return false because five macros remain.

A small assertion helper carries that text, so each case states only its source and the expected outcome. It always expects false from Expand, which holds because no single object feeds all seven. I also include an interface with nothing assigned, where the whole text has to stay as it is. That is the plain lower bound, and it guards against a missing object being turned into an empty replacement.

Existing checks show that a missing source leaves the macro in the text while Value gives an empty string. I rely on that rule holding for batch and document variables as it does for User ID, which is what the comment about a known variable with no source says. Beside that check I add the same one for Station ID, since both belong to the session that WithBatch does not set.

In the session test I read Station ID at each stage next to User ID. With the admin session alone it must be "ADMIN-1", after Session is assigned it must be "SCAN-1", and after Dispose it must be empty. I stop short of a session that has one property and lacks the other, because nothing here says whether the fallback works per session or per property, and a test should not invent that rule.

Index fields deserve one mixed text. Today {Amount} is expanded alone through ExpandMacro after the switch is turned on, and HasMacro finds it inside a text. Expanding "{Document Class Name} {Document ID}: {Amount}" to "Invoice 3: 99.50" shows that turning index fields on does not displace the fixed document variables, and that Expand honours the switch as well.

The display list is checked as a set of strings, but nothing tries the macros it offers. I expand the full list as one text. Without a session, the user and station lines must stay as macros and Expand must return false, while the other lines become values, including ACME for {$Customer}. After a session is assigned, expanding the partly filled text again must return true and complete it. This ties the list to the engine, so a macro offered under a name that cannot be expanded would fail.

Translation is the last place where single examples stand in for all names. The second theory upper-cases each listed name, expects the listed spelling back from TranslateMacroToUniversal and, in braces, from TranslateToLocal, and then expands the result. "{BATCH ID}" must become "{Batch ID}" and then "12". I translate before expanding because nothing here settles whether expansion itself ignores case, so the test stays out of that question.

No existing assertion goes away. The first test's text merely grows to "document 3 of Invoice", which still covers everything the shorter one did. The header comment describes how results are read, so it gains a sentence about the shared list. The main thing to confirm when this runs is the one-object test, since it is the only place that gives the engine a document without a batch. If that fails, it reveals a real dependency between the sources rather than a flaw in the expectation's wording.

@@ -2,7 +2,9 @@
  * Exercises VariableInterface: expanding braced macros from batch, document and session objects,
  * checking strings by data type, building the display list and translating macro names. WithBatch
  * assigns anonymous objects as the context that most tests share, and tests read the results
- * through Expand, ExpandMacro and Value. The data type theory switches the current culture to
+ * through Expand, ExpandMacro and Value. ContextVariables lists each fixed variable with the value
+ * that WithSession gives it, and the theories over that list compare the ways of reading and
+ * translating one variable. The data type theory switches the current culture to
  * invariant and restores it afterwards, so parsing does not depend on the machine.
  */
 using System;
@@ -22,12 +24,48 @@
 	/// </summary>
 	public class VariableInterfaceTests
 	{
+		/// <summary>
+		/// Each fixed variable with the value that the context of WithSession gives it.
+		/// </summary>
+		public static TheoryData<string, string> ContextVariables
+		{
+			get
+			{
+				return new TheoryData<string, string>
+				{
+					{ "Batch Name", "Invoices 12" },
+					{ "Batch ID", "12" },
+					{ "Batch Class Name", "Invoices" },
+					{ "Document ID", "3" },
+					{ "Document Class Name", "Invoice" },
+					{ "User ID", "alice" },
+					{ "Station ID", "SCAN-1" }
+				};
+			}
+		}
+
+		private static VariableInterface WithSession()
+		{
+			var oVariables = WithBatch();
+			oVariables.Session = new { UserID = "alice", StationID = "SCAN-1" };
+			return oVariables;
+		}
+
+		private static void AssertExpandsOnly(VariableInterface oVariables, string strExpected)
+		{
+			string strText = "{Batch Name}|{Batch ID}|{Batch Class Name}|{Document ID}|{Document Class Name}|{User ID}|{Station ID}";
+			// No single object feeds all seven macros, so Expand always reports some that stay.
+			Assert.False(oVariables.Expand(ref strText));
+			Assert.Equal(strExpected, strText);
+		}
+
 		private static VariableInterface WithBatch()
 		{
 			var oVariables = new VariableInterface();
 			// These are anonymous objects, so the values are read through their property names.
 			// BatchFields supplies {$Customer}, and IndexFields supplies {Amount} only once index
-			// field expansion is on.
+			// field expansion is on. There is no session here, so User ID and Station ID have no
+			// value until a test assigns one.
 			oVariables.BatchDef = new { Name = "Invoices" };
 			oVariables.Batch = new { Name = "Invoices 12", ID = 12, BatchFields = new Hashtable { { "Customer", "ACME" } } };
 			oVariables.Document = new { ID = 3, ClassName = "Invoice", IndexFields = new Hashtable { { "Amount", "99.50" } } };
@@ -43,15 +81,32 @@
 			Assert.Contains("Batch Class Name", ((IEnumerable)oVariables.Names).Cast<string>());
 			// The names list has the same count as a fresh VarNames, so the context adds no names.
 			Assert.Equal(oVariables.Names.Count, new VarNames().Count);
-			string strText = "{Batch Name} ({Batch Class Name}), document {Document ID}";
+			string strText = "{Batch Name} ({Batch Class Name}), document {Document ID} of {Document Class Name}";
 			// Expand returns true only when every macro got a value: Batch Name gives "Invoices
-			// 12", Batch Class Name comes from BatchDef, and Document ID gives 3.
-			Assert.True(oVariables.Expand(ref strText));
-			Assert.Equal("Invoices 12 (Invoices), document 3", strText);
+			// 12", Batch Class Name comes from BatchDef, Document ID gives 3 and Document Class
+			// Name gives "Invoice".
+			Assert.True(oVariables.Expand(ref strText));
+			Assert.Equal("Invoices 12 (Invoices), document 3 of Invoice", strText);
 			Assert.True(oVariables.Validate("42", (int)ObroViaDataTypeEnum.dorvolinInt32));
 			Assert.False(oVariables.Validate("4x2", (int)ObroViaDataTypeEnum.dorvolinInt32));
 			// Type code 99 makes Validate return false even for "1".
 			Assert.False(oVariables.Validate("1", 99));
+		}
+
+		[Theory]
+		[MemberData(nameof(ContextVariables))]
+		public void EachVariableReadsTheSameThroughEveryCall(string strName, string strValue)
+		{
+			var oVariables = WithSession();
+			string strMacro = "{" + strName + "}";
+			Assert.Contains(strName, ((IEnumerable)oVariables.Names).Cast<string>());
+			Assert.True(oVariables.HasMacro("total " + strMacro));
+			Assert.Equal(strValue, oVariables.Value(strName));
+			Assert.Equal(strValue, oVariables.ExpandMacro(strMacro));
+			// The macro occurs twice, and both occurrences have to be replaced.
+			string strText = "<" + strMacro + "> " + strMacro;
+			Assert.True(oVariables.Expand(ref strText));
+			Assert.Equal("<" + strValue + "> " + strValue, strText);
 		}
 
 		[Fact]
@@ -67,6 +122,7 @@
 			Assert.Equal("{No Such Variable}", oVariables.ExpandMacro("{No Such Variable}"));
 			// A known variable with no source yields an empty string, not its macro.
 			Assert.Equal("", oVariables.Value("User ID"));
+			Assert.Equal("", oVariables.Value("Station ID"));
 			Assert.True(oVariables.HasMacro("total {Batch Name}"));
 			// {Amount} is only a macro once index field expansion is switched on.
 			Assert.False(oVariables.HasMacro("total {Amount}"));
@@ -80,15 +136,38 @@
 			oVariables.EnableIndexFieldExpansion = true;
 			Assert.Equal("99.50", oVariables.ExpandMacro("{Amount}"));
 			Assert.True(oVariables.HasMacro("total {Amount}"));
+			// Index fields expand beside the fixed variables of the document.
+			string strText = "{Document Class Name} {Document ID}: {Amount}";
+			Assert.True(oVariables.Expand(ref strText));
+			Assert.Equal("Invoice 3: 99.50", strText);
 
 			// The admin session is used while Session is unset. Setting Session takes precedence,
 			// and Dispose clears both.
 			oVariables.AdminSession = new { UserID = "admin", StationID = "ADMIN-1" };
 			Assert.Equal("admin", oVariables.Value("User ID"));
+			Assert.Equal("ADMIN-1", oVariables.Value("Station ID"));
 			oVariables.Session = new { UserID = "alice", StationID = "SCAN-1" };
 			Assert.Equal("alice", oVariables.Value("User ID"));
+			Assert.Equal("SCAN-1", oVariables.Value("Station ID"));
 			oVariables.Dispose();
 			Assert.Equal("", oVariables.Value("User ID"));
+			Assert.Equal("", oVariables.Value("Station ID"));
+		}
+
+		[Fact]
+		public void EachObjectFeedsOnlyItsOwnVariables()
+		{
+			AssertExpandsOnly(new VariableInterface(),
+				"{Batch Name}|{Batch ID}|{Batch Class Name}|{Document ID}|{Document Class Name}|{User ID}|{Station ID}");
+			// BatchDef and Batch both have a Name, and Batch and Document both have an ID.
+			AssertExpandsOnly(new VariableInterface { BatchDef = new { Name = "Invoices" } },
+				"{Batch Name}|{Batch ID}|Invoices|{Document ID}|{Document Class Name}|{User ID}|{Station ID}");
+			AssertExpandsOnly(new VariableInterface { Batch = new { Name = "Invoices 12", ID = 12 } },
+				"Invoices 12|12|{Batch Class Name}|{Document ID}|{Document Class Name}|{User ID}|{Station ID}");
+			AssertExpandsOnly(new VariableInterface { Document = new { ID = 3, ClassName = "Invoice" } },
+				"{Batch Name}|{Batch ID}|{Batch Class Name}|3|Invoice|{User ID}|{Station ID}");
+			AssertExpandsOnly(new VariableInterface { Session = new { UserID = "alice", StationID = "SCAN-1" } },
+				"{Batch Name}|{Batch ID}|{Batch Class Name}|{Document ID}|{Document Class Name}|alice|SCAN-1");
 		}
 
 		[Fact]
@@ -100,6 +179,13 @@
 			Assert.Equal(new[] { "{User ID}", "{Station ID}" }, oVariables.GetDisplayList(false, false, false, false).Split(new[] { "\r\n" }, StringSplitOptions.None));
 			string[] astrAll = oVariables.GetDisplayList(true, true, true, true).Split(new[] { "\r\n" }, StringSplitOptions.None);
 			Assert.Equal(new[] { "{Batch Name}", "{Batch ID}", "{Batch Class Name}", "{Document ID}", "{Document Class Name}", "{User ID}", "{Station ID}", "{$Customer}" }, astrAll);
+			// Every listed macro can be expanded, the user and station once there is a session.
+			string strList = string.Join("|", astrAll);
+			Assert.False(oVariables.Expand(ref strList));
+			Assert.Equal("Invoices 12|12|Invoices|3|Invoice|{User ID}|{Station ID}|ACME", strList);
+			oVariables.Session = new { UserID = "alice", StationID = "SCAN-1" };
+			Assert.True(oVariables.Expand(ref strList));
+			Assert.Equal("Invoices 12|12|Invoices|3|Invoice|alice|SCAN-1|ACME", strList);
 		}
 
 		/// <summary>
@@ -155,5 +241,20 @@
 			Assert.True(oVariables.TranslateMacroWithDelimitersToUniversal(ref strText));
 			Assert.Equal("{Batch ID}", strText);
 		}
+
+		[Theory]
+		[MemberData(nameof(ContextVariables))]
+		public void EachNameTranslatesRegardlessOfCaseAndThenExpands(string strName, string strValue)
+		{
+			var oVariables = WithSession();
+			string strUpper = strName.ToUpperInvariant();
+			Assert.Equal(strName, oVariables.TranslateMacroToUniversal(strUpper));
+			string strText = "{" + strUpper + "}";
+			Assert.True(oVariables.TranslateToLocal(ref strText));
+			Assert.Equal("{" + strName + "}", strText);
+			// The translated text is still a macro, which the context then expands.
+			Assert.True(oVariables.Expand(ref strText));
+			Assert.Equal(strValue, strText);
+		}
 	}
 }
